StreamFrameReader loses its place when data stops or arrives in pieces. A final frame too short to pass the header search threshold is silently dropped when the stream ends. If the data runs out in the middle of a body, the next GetNextData call throws an overflow exception. An unfinished header is read again from its first line on every pass.

GetNextData should return a complete short last frame, keep returning null while a body is still incomplete, and read each finished header line once per call. Value extraction repeated per header should be consolidated. Header values must otherwise come out as they do now.

GetNextData is a loop around three steps: take a body out if it is complete, try to parse a header, receive more data. The state that links these steps is small: isHeaderComplete, frameLen, contentType and the position in the buffer. All three problems come from that state being thrown away too early or consulted too late, so I treat them as one piece of work on how the reader keeps its place.

The first problem is the end of the stream. Header parsing runs only when remainingBytes is greater than headerSearchThreshold. When nothing more arrives, the loop returns null at once and never looks at the leftover bytes. The threshold makes sense while data is still flowing, because it avoids poking at a few bytes. Once nothing more is coming, waiting for it is pointless, and a whole frame can sit in the buffer unseen.

Take leftover bytes holding "Content-Length: 5", two line ends and "hello". That is 26 bytes. If the inherited threshold is 26 or more, the present condition is false, the receive brings nothing, and the caller gets null. With the new code the no-data branch parses those bytes, finds a length of 5 with 5 bytes waiting, and returns a chunk containing "hello". If the threshold is lower, the ordinary path already handles it and nothing changes.

The second problem is the start of the call. GetNextData sets frameLen to -1 and contentType to empty every time, whatever isHeaderComplete says. That is right when a new header is about to be read. It is wrong when the previous call returned null after the header was complete but before the body was, because isHeaderComplete is still true at that point.

Suppose a header declares 1000 bytes, 400 have arrived, and the data ends. The first call returns null. On the second call frameLen becomes -1, the test remainingBytes >= frameLen compares 400 with -1 and passes, and new byte[-1] throws OverflowException. With the new code the reset happens only when no header is pending, so frameLen stays 1000, 400 is still too few, and if nothing arrives the caller gets null again. If the missing bytes do arrive later, the frame is delivered with its own content type.

The third problem is repeated work. When TryParseHeader does not find the end of a header, it sets frameLen back to -1 and leaves reqStart alone, so the next pass starts over from the first line. Every length, type and timestamp is matched again, and the CodecInitData value is decoded from base64 again. The result is correct, but the effort grows with the number of pieces in which a header arrives.

I add headerLineOffset, the distance from reqStart to the first line not yet read. If a pass sees "Content-Type: image/jpeg" with its line end and then only "Content-Le", the offset becomes 26 and the next pass begins at the second line. Today it begins at 0. The unfinished line itself is scanned again from its start, which also covers a CR whose LF has not arrived yet. I could remember the exact byte as well, but that is a second piece of state for very little gain.

I keep the offset relative to reqStart instead of storing an absolute index. The reader moves unread bytes to the front of the buffer when space runs short, and an absolute index would have to be corrected there. A relative one stays valid as long as the unread bytes keep their order. The other choice, advancing reqStart line by line, would discard header bytes for good, and a call that ends in null could no longer read the header afresh next time.

Resuming only works if the values gathered so far survive, so the failing branch of TryParseHeader must stop clearing frameLen. That is safe inside the loop, because taking a body out also requires isHeaderComplete. Between calls, an unfinished header is still read from its beginning: StartNewHeader clears the length, the type and the offset together whenever no completed header is waiting. So a header line is read once per call, not once for the life of the reader, and an exception from a bad value leaves no half-used offset behind for the following call.

Taking the frame out is now needed from two points, the top of the loop and the no-data branch, so I move it into TakeFrame. With that, dataBlock no longer steers the loop, and the loop simply runs until something returns. In the no-data branch I check the body length before taking the frame, so a header whose body is still short gives null with isHeaderComplete set, which is exactly the state the second fix relies on.

The line handling repeats itself: Content-Length and DataLen have identical bodies, and three headers cut their value out with the same Split. I fold the two length headers into one condition and put the split into GetHeaderValue. The prefixes, the case-insensitive comparison and the rule that the later length wins all stay. A value is still the text between the first and second colon, so "Content-Type: a:b" still gives "a", and a line without a colon still leaves the field as it was.

I deliberately leave Timestamp, BinaryTimestamp and CodecInitData out of StartNewHeader. They are not cleared per call today, and the raw data reader consumes all three, preferring BinaryTimestamp over Timestamp. Codec data in particular is probably sent once and relied on for later frames. Changing that carry-over is a separate decision. One effect a caller can notice is that malformed values in a short tail are now actually read, so invalid base64 there throws FormatException where the tail used to be ignored.

Tests should feed the reader from a stream that hands out bytes in chosen pieces. One case ends with a complete frame shorter than the threshold and expects that frame, then null. One ends halfway through a body and calls twice, expecting null both times. One splits a header inside a line and between CR and LF and expects the same body and content type as unsplit input. Two more should hold: leftovers with no length header still give null, and when both length headers are present the later one decides.

@@ -5,7 +5,8 @@
  * that it exists and lies under the Web folder. It then sets headers and streams the file in
  * fixed-size chunks. StreamFrameReader keeps filling a shared buffer, parses CRLF-terminated
  * header lines for the length, type and timestamps, and cuts out a frame body of the declared
- * length; MonitoringServerSettings is a plain settings holder.
+ * length. An unfinished header or body is continued where it stopped, and a short last frame is
+ * still returned. MonitoringServerSettings is a plain settings holder.
  */
 using System;
 using System.Collections.Generic;
@@ -295,9 +296,15 @@
     {
         /// <summary>
         /// Set once a full header has been parsed and cleared after its body has been extracted, so
-        /// it carries over between passes of the read loop.
+        /// it carries over between passes of the read loop, and between calls when the data ran out
+        /// before the whole body arrived.
         /// </summary>
         private bool isHeaderComplete;
+        /// <summary>
+        /// Offset from reqStart of the first header line that has not been read yet. It is relative,
+        /// so it stays right when the unread bytes are moved to the front of the buffer.
+        /// </summary>
+        private int headerLineOffset;
         /// <summary>
         /// A value of -1 means no length is known yet; it is only set by a Content-Length or
         /// DataLen header.
@@ -320,8 +327,7 @@
             base(inputStream)
         {
             isHeaderComplete = false;
-            frameLen = -1;
-            contentType = string.Empty;
+            StartNewHeader();
         }
 
         #endregion
@@ -339,28 +345,21 @@
         /// </summary>
         public override DataChunk<byte> GetNextData()
         {
-            DataChunk<byte> dataBlock = null;
             int size = 102400;
-            // Length and type are cleared on every call, so each frame's values come only from its
-            // own header.
-            frameLen = -1;
-            contentType = string.Empty;
-
-            while (dataBlock == null)
-            {
-                // The whole body is in the buffer: frameLen bytes are copied from reqStart into a
-                // new chunk and reqStart moves past them, ready for the next header.
+            // Length and type are cleared before each new header, so each frame's values come only
+            // from its own header. A header whose body has not fully arrived yet keeps its values,
+            // and this call goes on waiting for that body.
+            if (!isHeaderComplete)
+                StartNewHeader();
+
+            while (true)
+            {
+                // The whole body is in the buffer, so the frame can be taken out at once.
                 if (remainingBytes >= frameLen && isHeaderComplete)
-                {
-                    dataBlock = new DataChunk<byte>(new byte[frameLen]);
-                    Buffer.BlockCopy(buffer, reqStart, dataBlock.Array, dataBlock.Offset, frameLen);
-                    reqStart += frameLen;
-                    remainingBytes = bufferUsedSpace - reqStart;
-                    isHeaderComplete = false;
-                    return dataBlock;
-                }
+                    return TakeFrame();
+
                 // Header parsing is tried only once more than headerSearchThreshold unread bytes
-                // are waiting.
+                // are waiting; shorter leftovers are tried below, when no more data arrives.
                 if (remainingBytes > headerSearchThreshold && !isHeaderComplete)
                     isHeaderComplete = TryParseHeader();
 
@@ -397,27 +396,73 @@
                     }
                     else
                     {
-                        // No data received ends the stream, and callers get null instead of a
-                        // chunk.
+                        // No data received ends the stream, so waiting for the threshold makes no
+                        // sense any more: the unread bytes may still hold a short last frame.
+                        if (!isHeaderComplete)
+                            isHeaderComplete = TryParseHeader();
+
+                        if (isHeaderComplete && remainingBytes >= frameLen)
+                            return TakeFrame();
+
+                        // Without a whole frame callers get null instead of a chunk. A completed
+                        // header is kept, so the next call goes on with its body.
                         return null;
                     }
                 }
             }
-
-            return dataBlock;
         }
 
         #endregion
         #endregion
 
         #region внутренняя реализация
+        /// <summary>
+        /// Forgets the length and type of the previous header and makes the next parse begin at
+        /// reqStart. Timestamps and codec data keep their last values.
+        /// </summary>
+        private void StartNewHeader()
+        {
+            frameLen = -1;
+            contentType = string.Empty;
+            headerLineOffset = 0;
+        }
+
+        /// <summary>
+        /// Copies frameLen bytes from reqStart into a new chunk and moves reqStart past them, ready
+        /// for the next header. The header must be complete and the whole body in the buffer.
+        /// </summary>
+        private DataChunk<byte> TakeFrame()
+        {
+            var dataBlock = new DataChunk<byte>(new byte[frameLen]);
+            Buffer.BlockCopy(buffer, reqStart, dataBlock.Array, dataBlock.Offset, frameLen);
+            reqStart += frameLen;
+            remainingBytes = bufferUsedSpace - reqStart;
+            isHeaderComplete = false;
+            return dataBlock;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the first and second colon, so "Content-Type: a:b"
+        /// yields "a". Returns null when the line has no colon.
+        /// </summary>
+        private static string GetHeaderValue(string headerString)
+        {
+            string[] splitedString = headerString.Split(':');
+            return splitedString.Length > 1 ? splitedString[1].Trim() : null;
+        }
+
+        /// <summary>
+        /// Reads the header lines that have fully arrived and returns true once the header is
+        /// complete. On false the values read so far are kept, and the next pass goes on with the
+        /// first unread line.
+        /// </summary>
         private bool TryParseHeader()
         {
             bool completeHeaderIsFound = false;
             // Scans adjacent byte pairs (curPos, i) for CR LF, with oldPos marking where the
-            // current line began.
-            int curPos = reqStart;
-            int oldPos = curPos;
+            // current line began. Lines read by an earlier pass are skipped.
+            int oldPos = reqStart + headerLineOffset;
+            int curPos = oldPos;
             int i = curPos + 1;
 
             while (!completeHeaderIsFound && i < bufferUsedSpace)
@@ -430,7 +475,10 @@
                     oldPos = i + 1;
 
                     // проверяем является ли строка заголовком длины кадра:
-                    if (headerString.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
+                    // Content-Length and DataLen both set frameLen, so when both headers appear, the
+                    // one that comes later wins.
+                    if (headerString.StartsWith("content-length", StringComparison.OrdinalIgnoreCase) ||
+                        headerString.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
                     {
                         // The first run of digits that intRegEx finds becomes the length;
                         // Int32.Parse throws on a value that overflows an int.
@@ -441,27 +489,10 @@
                         }
                     }
 
-                    // DataLen also sets frameLen, so when both headers appear, the one that comes
-                    // later wins.
-                    if (headerString.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Match match = intRegEx.Match(headerString);
-                        if (match != Match.Empty)
-                        {
-                            frameLen = Int32.Parse(match.Value);
-                        }
-                    }
-
                     // проверяем является ли строка заголовком типа контента:
                     if (headerString.StartsWith("content-type", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Split(':') keeps only the text between the first and second colon, so
-                        // "Content-Type: a:b" yields "a".
-                        string[] splitedString = headerString.Split(':');
-                        if (splitedString.Length > 1)
-                        {
-                            contentType = splitedString[1].Trim();
-                        }
+                        contentType = GetHeaderValue(headerString) ?? contentType;
                     }
                     // проверяем является ли строка заголовком Timestamp:
                     if (headerString.StartsWith("timestamp", StringComparison.OrdinalIgnoreCase))
@@ -486,24 +517,17 @@
                     {
                         // Same split as content-type, so only the part before any further colon is
                         // kept.
-                        string[] splitedString = headerString.Split(':');
-                        if (splitedString.Length > 1)
+                        binaryTimestamp = GetHeaderValue(headerString) ?? binaryTimestamp;
+                    }
+
+                    if (headerString.StartsWith("CodecInitData", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var encodedInitData = GetHeaderValue(headerString);
+                        if (encodedInitData != null)
                         {
-                            binaryTimestamp = splitedString[1].Trim();
-                        }
-                    }
-
-                    if (headerString.StartsWith("CodecInitData", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string[] splitedString = headerString.Split(':');
-                        if (splitedString.Length > 1)
-                        {
-                            var temp_1 = splitedString[1].Trim();
-
                             // Invalid base64 throws FormatException, which is not caught here and
                             // reaches the caller of GetNextData.
-                            codecInitData = Convert.FromBase64String(temp_1);
-
+                            codecInitData = Convert.FromBase64String(encodedInitData);
                         }
                     }
 
@@ -527,9 +551,9 @@
             }
             else
             {
-                // reqStart stays unchanged, so the whole header is scanned again once more data
-                // has arrived.
-                frameLen = -1;
+                // reqStart stays unchanged, but the lines already read are not scanned again: the
+                // next pass starts at the unfinished line.
+                headerLineOffset = oldPos - reqStart;
             }
 
             return completeHeaderIsFound;
